The chart gallery forgets where the user was: every time it opens, it starts from the same initial page. Someone adding several function series must find the page again each time. It should reopen on the page where a chart was last accepted, and cancelling should not change that.

Each call to doCreateNew builds a fresh ChartGallery, shows it, and reads the selection only when showModal returns true. Nothing about which tab or page was in use outlives that dialog, so the next one starts wherever construction leaves it, probably the first Series page. That is awkward for anyone adding several series from the same page, and just as awkward for the chart list editor, which goes through changeSeriesDialog.

I keep two static values for the running program, the outer tab index and the inner page index. I store them as soon as showModal returns true and reapply them to the next dialog before it is shown. Doing this in doCreateNew rather than in a constructor means code that builds a ChartGallery directly still gets it as constructed. Recording only on acceptance makes the rule simple: the gallery goes back to where a chart was really taken, and Cancel leaves the remembered place alone. getGallery already decides which inner pane belongs to the outer tab, so I move that choice into a small helper that both paths use. I store indices rather than titles, because the titles may be localized while the page order probably stays fixed.

Order matters when restoring. The outer tab has to be selected first, because the helper picks the inner pane from it, and the page-change handler probably works on whichever panel is current at that moment. Before anything has been accepted, both values are -1 and the restore is skipped. Selecting a page also probably resizes its charts before the dialog has been laid out; I expect the resize on display to correct that, but it needs checking on screen.

Suppose a user accepts a chart with outer index 1 and inner index 2. Today the next dialog knows nothing of that. With the change, lastTab is 1 and lastPage is 2, so the next dialog opens on the third Functions page; if that one is cancelled, the values stay 1 and 2. A test should pin down both of those cases, an untouched first opening, and an accepted Series page following an accepted Functions page. Creating and replacing a series share the remembered page, since both pass through doCreateNew.

@@ -261,8 +261,16 @@
 			// it returned true.
 			ChartGallery cg = new ChartGallery(parent);
 			SeriesSubIndex ssi = new SeriesSubIndex();
+			if (lastPage != -1)
+			{
+				// The outer tab goes first, since it decides which pane getCurrentPages returns.
+				cg.jTabbedPane1.setSelectedIndex(lastTab);
+				cg.getCurrentPages().setSelectedIndex(lastPage);
+			}
 			if (cg.showModal())
 			{
+				lastTab = cg.jTabbedPane1.getSelectedIndex();
+				lastPage = cg.getCurrentPages().getSelectedIndex();
 				object obj = cg.getGallery().getInitArgs();
 				// The new series copies the class of the first series in the selected sample
 				// chart, not the series passed in.
@@ -287,12 +295,21 @@
 			return result;
 		}
 
+		// Outer tab and inner page where a chart was last accepted; -1 until that happens.
+		private static int lastTab = -1;
+		private static int lastPage = -1;
+
+		private javax.swing.JTabbedPane getCurrentPages()
+		{
+			// Index 0 of the outer pane is the Series tab because it was added first; any other
+			// index uses the Functions pages.
+			return (jTabbedPane1.getSelectedIndex() != 0) ? tabFunctionsPage : tabSeriesPage;
+		}
+
 		private GalleryPanel getGallery()
 		{
-			// Index 0 of the outer pane is the Series tab because it was added first; any other
-			// index uses the Functions pages. With no selected page the result is null.
-			javax.swing.JTabbedPane a = (jTabbedPane1.getSelectedIndex() != 0) ? tabFunctionsPage : tabSeriesPage;
-			return (GalleryPanel)(object)a.getSelectedComponent();
+			// With no selected page the result is null.
+			return (GalleryPanel)(object)getCurrentPages().getSelectedComponent();
 		}
 
 		public Chart getSelectedChart()
